The effective transmittance step spells out the same work once for each of its four cases: summer and winter, heating and cooling. The three solar-protection formulas appear four times, and the fixed shading factor and the shared fg_tot are each assigned four times. The one real difference between seasons is easy to miss among the copies: winter objects keep the second Get_fa output as fa, and summer objects keep the first. Any fix to a formula has to be made in four places and can drift. I want each rule written once, with every computed value, warning and lookup order exactly as today.

DetermineEffectiveTransmission takes four P2EffectiveTotalEnergyTransmittance references from pResFS (summer heating, winter heating, summer cooling, winter cooling) and fills them in stages. It first sets the shading factor F_s, then fg_tot, and finally fValue, using a formula chosen by each case's solar protection type. Most of these stages are written as four near-identical statements, one per object. The last stage is the worst: four complete switch statements of about eighteen lines each, differing only in which object they touch and, for type 2, in which of the two Get_fa outputs is stored as fa.

The duplication is not only a matter of length. The 0/1/2 formulas carry meaning worth keeping in one place. For type 2, F_s enters only the second term of the Math.Min, and the other term blends fg_tot with the glazing g by the fa weight. If someone later changes that formula, for example how F_s is applied, they have to repeat the change four times with the object names swapped. A copy that is missed produces a quiet difference between heating and cooling with no warning. The comments already show the strain. The summer heating case needs a remark pointing out that it stores fa and not fgg "unlike the winter case above", and the winter cooling case needs "same three formulas as for winter heating". Those are signs that a reader must compare the blocks by eye.

The real asymmetry fits in a single boolean: a winter object stores the second ref output of Get_fa, and a summer object stores the first. Everything else in the four switches is the same once the object is a parameter. So I plan one private instance method, ApplySolarProtection. It takes the target object, its protection type, a winter flag, pFS and pResFS, and holds the single switch. It must be an instance method because case 2 calls theAdditionalInterfaces.theP2MethodParameters.Get_fa, which the base class provides. The method then makes four calls in the same order the switches run today: winter heating, summer heating, winter cooling, summer cooling.

I could also compute Get_fa once before the four calls and pass fa and fgg in, since every call receives the same pFS, incline and orientation. That would change how often the parameter interface is called, and it would call it even when no object has type 2. I do not want any visible behaviour to shift in a structural change, so the helper keeps calling Get_fa inside case 2. The number and order of calls stay as they are now: one per object whose type is 2, in the order listed above. Caching that lookup, if anyone wants it, is a separate decision.

For the repeated plain assignments I considered a helper such as a "set fixed shading factor" method. A local array of the four objects with a two-line foreach is smaller and keeps the value visible where it is chosen. I name the array egAll and build it straight after the four references are taken. I list it in the order summer heating, winter heating, summer cooling, winter cooling, which is the order the individual statements use today. The assignments are independent field writes, so the order does not affect results, but keeping it avoids surprises if F_s or fg_tot ever get setters with side effects.

The shading-mode switch uses the array in cases 0 and 1 and in the mode-2 branch without obstruction data, assigning 1.0f, 0.9f and 0.9f as now. The combination step under a present obstruction also becomes one loop over egAll. Each object gets either the average (fF_f + fF_h + fF_O) / 3.0f when pFS.ContainedIn.bIsLargeComponent is set, or Utilities.GetMin3Vals of the same three values otherwise. I keep the operand order fF_f, fF_h, fF_O exactly as written so that float rounding cannot differ. Both expressions still read the partial factors back from the object's F_s, as the current lines do. The three lookups that fill the partial factors stay as they are. Their summer/winter split is already explicit and they sit between the two places I touch.

The shared fg_tot assignment becomes a loop over egAll as well. The non-residential seasonal branch further down still overwrites each object individually afterwards. Since that branch runs after this loop, just as it runs after the four statements today, the final values do not change.

The comments need care. The comment before the switches says that type 0 uses the glazing g value, type 1 swaps in fg_tot, and other types leave fValue unchanged. I extend it to mention the winter/summer fa rule, because that rule is now expressed only by the boolean argument at the four call sites. The worked example under case 2 (fa 0.5, fg_tot 0.2, g 0.6, F_s 0.9) moves into the helper, where it still describes the code next to it. The remarks that pointed from one copy to another disappear, because there is nothing left to compare. The helper's summary states that a type outside 0 to 2 leaves fValue untouched. This is still true: the switch has no default branch, so fValue keeps whatever it held before.

Here is one example. Take type 2 in a non-residential zone, with F_w 0.9, F_V 0.9, g 0.6, F_s 0.9, fg_tot 0.2 for both seasons, and Get_fa returning fa 0.5 and fgg 0.3. For the summer objects the current code stores 0.5 and takes min(0.5·0.2 + 0.5·0.6, 0.9·0.6) = min(0.4, 0.54) = 0.4, so fValue is 0.81·0.4 = 0.324. For the winter objects it stores 0.3 and takes min(0.3·0.2 + 0.7·0.6, 0.54) = min(0.48, 0.54) = 0.48, so fValue is 0.81·0.48 = 0.3888. With the helper, a call with the winter flag false stores fa = 0.5 and a call with the flag true stores fgg = 0.3, and the same expression yields the same two numbers.

A second example is type 0 with F_s 1.0, F_w 0.9, F_V 0.9 and g 0.6. Both the current lines and the helper give 1.0 · 0.9 · 0.9 · 0.6 = 0.486 for each object and never call Get_fa.

There are edge cases. When the seasonal types differ, for example winter 2 and summer 1, the winter objects go through the fa path and the summer objects through the fg_tot path. This follows naturally from passing each object's own type. The residential reset, which forces all four types to 0 when the winter heating type is 2, happens before the helper is called and is unaffected. A protection type such as 3 leaves fValue untouched, just as it does now. A shading mode outside 0 to 2 still leaves F_s untouched, because the outer switch keeps its three cases and gains no default.

Nothing else in the class or its callers needs to change. The two overrides keep their signatures. The calculator is still built with the interfaces object alone. The gain method still calls DetermineEffectiveTransmission first and reads fValue and fg_tot from the same four results objects. No new import is needed: Math.Min comes from System, and the foreach loops need nothing beyond the language.

A test should fix the results for all three protection types in both seasons and both modes, including the asymmetric Get_fa outputs above. It should check that a stub parameter interface sees Get_fa called once per type-2 object in the winter-heating, summer-heating, winter-cooling, summer-cooling order. It should also check that an unknown protection type leaves a preset fValue unchanged, and that shading mode 3 leaves a preset F_s unchanged. Running those checks before and after the restructuring, with identical expected values, is the real guarantee that nothing moved.

@@ -38,31 +38,27 @@
             P2EffectiveTotalEnergyTransmittance eg_winter_h = pResFS.g_eff_winter_heating;
             P2EffectiveTotalEnergyTransmittance eg_summer_c = pResFS.g_eff_summer_cooling;
             P2EffectiveTotalEnergyTransmittance eg_winter_c = pResFS.g_eff_winter_cooling;
+            // All four objects, in the order used for every uniform assignment below.
+            P2EffectiveTotalEnergyTransmittance[] egAll = { eg_summer_h, eg_winter_h, eg_summer_c, eg_winter_c };
 
             // Any mode other than 0, 1 or 2 leaves all four F_s values as they were before this
             // call.
             switch (pFS.enumCalculationShadingByBuildings)
             {
                 case 0:
-                    eg_summer_h.F_s.fValue = 1.0f;
-                    eg_winter_h.F_s.fValue = 1.0f;
-                    eg_summer_c.F_s.fValue = 1.0f;
-                    eg_winter_c.F_s.fValue = 1.0f;
+                    foreach (P2EffectiveTotalEnergyTransmittance eg in egAll)
+                        eg.F_s.fValue = 1.0f;
                     break;
                 case 1:
-                    eg_summer_h.F_s.fValue = 0.9f;
-                    eg_winter_h.F_s.fValue = 0.9f;
-                    eg_summer_c.F_s.fValue = 0.9f;
-                    eg_winter_c.F_s.fValue = 0.9f;
+                    foreach (P2EffectiveTotalEnergyTransmittance eg in egAll)
+                        eg.F_s.fValue = 0.9f;
                     break;
                 case 2:
                     // With mode 2 but no obstruction data, the same fixed 0.9 as mode 1 is used.
                     if (pFS.Obstruction == null)
                     {
-                        eg_summer_h.F_s.fValue = 0.9f;
-                        eg_winter_h.F_s.fValue = 0.9f;
-                        eg_summer_c.F_s.fValue = 0.9f;
-                        eg_winter_c.F_s.fValue = 0.9f;
+                        foreach (P2EffectiveTotalEnergyTransmittance eg in egAll)
+                            eg.F_s.fValue = 0.9f;
                     }
                     else
                     {
@@ -99,19 +95,12 @@
                         // Large components average the three partial factors, others take the
                         // smallest. For example 0.8, 0.9 and 0.7 give 0.8 as an average but 0.7 as
                         // a minimum.
-                        if (pFS.ContainedIn.bIsLargeComponent)
+                        foreach (P2EffectiveTotalEnergyTransmittance eg in egAll)
                         {
-                            eg_summer_h.F_s.fValue = (eg_summer_h.F_s.fF_f + eg_summer_h.F_s.fF_h + eg_summer_h.F_s.fF_O) / 3.0f;
-                            eg_winter_h.F_s.fValue = (eg_winter_h.F_s.fF_f + eg_winter_h.F_s.fF_h + eg_winter_h.F_s.fF_O) / 3.0f;
-                            eg_summer_c.F_s.fValue = (eg_summer_c.F_s.fF_f + eg_summer_c.F_s.fF_h + eg_summer_c.F_s.fF_O) / 3.0f;
-                            eg_winter_c.F_s.fValue = (eg_winter_c.F_s.fF_f + eg_winter_c.F_s.fF_h + eg_winter_c.F_s.fF_O) / 3.0f;
-                        }
-                        else
-                        {
-                            eg_summer_h.F_s.fValue = Utilities.GetMin3Vals(eg_summer_h.F_s.fF_f, eg_summer_h.F_s.fF_h, eg_summer_h.F_s.fF_O);
-                            eg_winter_h.F_s.fValue = Utilities.GetMin3Vals(eg_winter_h.F_s.fF_f, eg_winter_h.F_s.fF_h, eg_winter_h.F_s.fF_O);
-                            eg_summer_c.F_s.fValue = Utilities.GetMin3Vals(eg_summer_c.F_s.fF_f, eg_summer_c.F_s.fF_h, eg_summer_c.F_s.fF_O);
-                            eg_winter_c.F_s.fValue = Utilities.GetMin3Vals(eg_winter_c.F_s.fF_f, eg_winter_c.F_s.fF_h, eg_winter_c.F_s.fF_O);
+                            if (pFS.ContainedIn.bIsLargeComponent)
+                                eg.F_s.fValue = (eg.F_s.fF_f + eg.F_s.fF_h + eg.F_s.fF_O) / 3.0f;
+                            else
+                                eg.F_s.fValue = Utilities.GetMin3Vals(eg.F_s.fF_f, eg.F_s.fF_h, eg.F_s.fF_O);
                         }
                     }
                     break;
@@ -131,10 +120,8 @@
 
             // This shared value stays in force unless the non-residential winter/summer branch
             // below replaces it.
-            eg_summer_h.fg_tot = fg_tot;
-            eg_winter_h.fg_tot = fg_tot;
-            eg_summer_c.fg_tot = fg_tot;
-            eg_winter_c.fg_tot = fg_tot;
+            foreach (P2EffectiveTotalEnergyTransmittance eg in egAll)
+                eg.fg_tot = fg_tot;
 
             // Separate winter and summer shading is applied only in non-residential zones; in
             // residential zones the combined type and fg_tot are kept and a warning is raised
@@ -194,94 +181,13 @@
             }
 
             
-            // Type 0 uses the glazing g value, type 1 swaps in fg_tot, and any type outside 0 to 2
-            // leaves fValue unchanged.
-            switch (enumTypeSolarProtectionWinterH)
-            {
-                case 0:
-                    eg_winter_h.fValue = eg_winter_h.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-
-                case 1:
-                    eg_winter_h.fValue = eg_winter_h.F_s.fValue * pFS.fF_w * pResFS.fF_V * eg_winter_h.fg_tot;
-                    break;
-
-                case 2:
-                    // Get_fa returns two values; the winter objects store the second one (fgg) as
-                    // fa, while the summer objects store the first.
-                    float fa = 0, fgg = 0;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fgg);
-                    eg_winter_h.fa = fgg;
-                    // F_s is applied only to the second term of the minimum. Example: fa 0.5,
-                    // fg_tot 0.2, g 0.6 gives 0.4, F_s 0.9 gives 0.54, so 0.4 is kept and then
-                    // multiplied by F_w and F_V.
-                    eg_winter_h.fValue = pFS.fF_w * pResFS.fF_V * Math.Min((eg_winter_h.fa * eg_winter_h.fg_tot + (1.0f - eg_winter_h.fa) * pResFS.fg), eg_winter_h.F_s.fValue * pResFS.fg);
-
-                    break;
-            }
-
-            switch (enumTypeSolarProtectionSummerH)
-            {
-
-                case 0:
-                    eg_summer_h.fValue = eg_summer_h.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-
-                case 1:
-                    eg_summer_h.fValue = eg_summer_h.F_s.fValue * pFS.fF_w * pResFS.fF_V * eg_summer_h.fg_tot;
-                    break;
-
-                case 2:
-                    float fa = 0, fgg = 0;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fgg);
-
-                    // Summer heating stores the first Get_fa output, unlike the winter case above.
-                    eg_summer_h.fa = fa;
-                    eg_summer_h.fValue = pFS.fF_w * pResFS.fF_V * Math.Min((eg_summer_h.fa * eg_summer_h.fg_tot + (1.0f - eg_summer_h.fa) * pResFS.fg), eg_summer_h.F_s.fValue * pResFS.fg);
-                    break;
-            }
-
-            switch (enumTypeSolarProtectionWinterC)
-            {
-                case 0:
-                    // Same three formulas as for winter heating, but reading the winter cooling
-                    // object's F_s and fg_tot.
-                    eg_winter_c.fValue = eg_winter_c.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-
-                case 1:
-                    eg_winter_c.fValue = eg_winter_c.F_s.fValue * pFS.fF_w * pResFS.fF_V * eg_winter_c.fg_tot;
-                    break;
-
-                case 2:
-                    float fa = 0, fgg = 0;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fgg);
-                    // As for winter heating, the second Get_fa output is stored as fa.
-                    eg_winter_c.fa = fgg;
-                    eg_winter_c.fValue = pFS.fF_w * pResFS.fF_V * Math.Min((eg_winter_c.fa * eg_winter_c.fg_tot + (1.0f - eg_winter_c.fa) * pResFS.fg), eg_winter_c.F_s.fValue * pResFS.fg);
-                    break;
-            }
-
-            switch (enumTypeSolarProtectionSummerC)
-            {
-
-                case 0:
-                    eg_summer_c.fValue = eg_summer_c.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-
-                case 1:
-                    eg_summer_c.fValue = eg_summer_c.F_s.fValue * pFS.fF_w * pResFS.fF_V * eg_summer_c.fg_tot;
-                    break;
-
-                case 2:
-                    float fa = 0, fgg = 0;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fgg);
-
-                    // As for summer heating, the first Get_fa output is stored as fa.
-                    eg_summer_c.fa = fa;
-                    eg_summer_c.fValue = pFS.fF_w * pResFS.fF_V * Math.Min((eg_summer_c.fa * eg_summer_c.fg_tot + (1.0f - eg_summer_c.fa) * pResFS.fg), eg_summer_c.F_s.fValue * pResFS.fg);
-                    break;
-            }
+            // Type 0 uses the glazing g value, type 1 swaps in fg_tot, type 2 looks up fa, and any
+            // type outside 0 to 2 leaves fValue unchanged. Winter objects store the second Get_fa
+            // output as fa, summer objects the first.
+            ApplySolarProtection(eg_winter_h, enumTypeSolarProtectionWinterH, true, pFS, pResFS);
+            ApplySolarProtection(eg_summer_h, enumTypeSolarProtectionSummerH, false, pFS, pResFS);
+            ApplySolarProtection(eg_winter_c, enumTypeSolarProtectionWinterC, true, pFS, pResFS);
+            ApplySolarProtection(eg_summer_c, enumTypeSolarProtectionSummerC, false, pFS, pResFS);
 
         }
 
@@ -348,5 +254,35 @@
                     pZone.P2Results.Theta_u_c.theta_u_c[iMonth].Phi_U.fSum_Phi_S_u += fSum_Phi_S_u_monat_c;
             }
         }
+
+        /// <summary>
+        /// Sets fValue of one transmittance object from its F_s, fg_tot and the solar protection
+        /// type. Types outside 0 to 2 leave fValue unchanged. For type 2, bWinter selects which
+        /// Get_fa output is stored as fa: the second (fgg) for winter objects, the first for
+        /// summer objects.
+        /// </summary>
+        private void ApplySolarProtection(P2EffectiveTotalEnergyTransmittance eg, short enumTypeSolarProtection, bool bWinter, P0FenestrationSystem pFS, P2ResultsParameterFenestrationSystem pResFS)
+        {
+            switch (enumTypeSolarProtection)
+            {
+                case 0:
+                    eg.fValue = eg.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
+                    break;
+
+                case 1:
+                    eg.fValue = eg.F_s.fValue * pFS.fF_w * pResFS.fF_V * eg.fg_tot;
+                    break;
+
+                case 2:
+                    float fa = 0, fgg = 0;
+                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fgg);
+                    eg.fa = bWinter ? fgg : fa;
+                    // F_s is applied only to the second term of the minimum. Example: fa 0.5,
+                    // fg_tot 0.2, g 0.6 gives 0.4, F_s 0.9 gives 0.54, so 0.4 is kept and then
+                    // multiplied by F_w and F_V.
+                    eg.fValue = pFS.fF_w * pResFS.fF_V * Math.Min((eg.fa * eg.fg_tot + (1.0f - eg.fa) * pResFS.fg), eg.F_s.fValue * pResFS.fg);
+                    break;
+            }
+        }
     }
 }
